Reading TXTGaldeviaAdminFileParsedEvent from XML does not always give back what the XML says. If the text has no avayAdminmenuFile element, the event keeps whatever file it held before, so a reused instance pairs an old file with a new index. An element that is present but empty is treated as if it were missing. The index is also looked up across the whole text, including the nested file's content. After reading, the event should hold no file when none was sent, an empty file when an empty one was sent, and always its own index. The written XML must stay as it is.

The writer and the reader of this event do not agree on what a missing file means. SerializeProperties writes the avayAdminmenuFile element only when the field is not null, so leaving the element out is how a sender says there is no file. DeserializeProperties assigns the field only when GetElement returns something other than an empty string, and otherwise does nothing. The comments even describe this, saying that the field keeps its previous value. On a fresh instance that happens to give null, but on an instance that already holds a file it gives a mixture of two messages.

Take an event that already carries a file and then reads the text <index>7</index>. Under the present lines GetElement finds no file element, the comparison with the empty string fails to enter the branch, and the event ends up with the old file beside index 7. Nobody sent that combination. With the new lines the final branch sets avayAdminmenuFile to null and the index is 7, which is what the text says. Since the event announces one particular parsed file, a stale file under a new index is a quiet and misleading result.

The second gap is the empty element. When the nested file's SerializeProperties writes nothing, the writer still opens and closes the element, and XmlTextWriter produces <avayAdminmenuFile />. GetElement probably returns an empty string both for that and for an absent element, so the reader cannot tell them apart from the return value alone. If I simply cleared the field whenever the string is empty, I would fix the stale case and turn a file that was sent empty into no file at all. So the reader needs to know separately whether the element is there.

The third gap is the index. The writer puts the nested file first and the index after it, and the reader passes the complete text to GetElementAsUInt. That inherited helper probably takes the first element with the given name. If the nested content ever holds an element called index, the event would then pick up the wrong number. For <avayAdminmenuFile><index>3</index></avayAdminmenuFile><index>12</index> a first-match lookup gives 3 today. Whether GaldeviaAdminMenuFile writes such an element still has to be checked, but this event should not depend on the names its nested object chooses.

One piece of knowledge settles the last two gaps: where the file element sits in the text. I locate it with a regular expression that accepts an open tag with or without attributes, and either the self-closing form or everything up to the last matching close tag. A success with an empty GetElement result means an empty file, so the reader creates a new GaldeviaAdminMenuFile and leaves it at its defaults. For the index, the matched range is cut out of the text before the lookup. In the example above only <index>12</index> is left, and the result is 12 whichever match the helper prefers.

I considered walking the text with an XML reader and taking only top-level elements. That would need a firm assumption about whether sXML arrives as a bare run of elements or inside an outer element, and these lines do not settle it. Cutting one complete element works in both cases and leaves well-formed text well formed. Moving the index ahead of the file in the output would also dodge a first-match lookup, but it changes the written form, which other readers may rely on. The writer therefore keeps its output, and only its comment changes.

GetElement stays the source of the file's content, and a non-empty result is handled just as now: a new object that deserializes itself from that string. If the pattern finds nothing, for instance because a sender uses a namespace prefix, a non-empty result from GetElement still rebuilds the file and the index is read from the complete text as it is today. The pattern requires whitespace, a slash or a closing bracket after the name, so a longer element name with the same beginning does not match. Markup characters inside text values are escaped by the writer, so they cannot pass for a tag.

There are two consequences for callers. Code that fills avayAdminmenuFile beforehand and expects it to survive a read without the element will now find null. That is the outcome asked for, and any code relying on the old behaviour has to be checked. Also, text with an index only inside the file and none of its own no longer borrows the nested number; it gets whatever GetElementAsUInt does for a missing element. The writer always writes an index, so its own output never reaches that case.

Tests should pin down reading into an instance that already holds a file, once with no file element and once with <avayAdminmenuFile />, expecting null and a new, different object respectively. In the second text, followed by <index>4</index>, the 21 characters of the empty element are cut and the index is 4. A third test should feed the nested index example and expect 12. A round trip with a filled file should confirm that its content still arrives, and comparing the written text for a null and a non-null file should confirm that the output is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Announces a parsed admin menu file, carrying the parsed GaldeviaAdminMenuFile object and an
  * unsigned index. The file object is written as a nested avayAdminmenuFile element that it fills
- * itself, and it is rebuilt from that element's content when present. The index is always written
- * and is read back through GetElementAsUInt.
+ * itself, and it is rebuilt from that element's content when present. An element without content
+ * gives an empty file object, and a missing element gives null. The index is always written and is
+ * read back through GetElementAsUInt from the text outside the nested file element.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 namespace SparkManager
 {
@@ -12,6 +14,12 @@
 	{
 		public GaldeviaAdminMenuFile avayAdminmenuFile;
 		public UInt32 index;
+
+		// Matches the complete nested file element, either self-closed or up to its last close tag.
+		// The character after the name is checked, so longer element names do not match.
+		private static readonly Regex fileElementPattern = new Regex(
+			@"<avayAdminmenuFile(\s[^>]*?)?(/>|>.*</avayAdminmenuFile\s*>)",
+			RegexOptions.Singleline );
 
 		public static bool operator == ( TXTGaldeviaAdminFileParsedEvent lhs, TXTGaldeviaAdminFileParsedEvent rhs ){
 			if ( (object) lhs == null && (object) rhs == null )
@@ -49,7 +57,8 @@
 		/// </summary>
 		public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
 		{
-			// A null file writes no element, and the reader then leaves the field untouched.
+			// A null file writes no element, and the reader then sets the field to null. A file with
+			// nothing to write still gets its element, which the reader turns into an empty file.
 			if( avayAdminmenuFile != null )
 			{
 				xmlWriter.WriteStartElement( null, "avayAdminmenuFile", null );
@@ -60,21 +69,38 @@
 		}
 
 		/// <summary>
-		///  Reconstructs the datatype properties from the incoming XML string.
+		///  Reconstructs the datatype properties from the incoming XML string. Both properties are
+		///  replaced, so nothing from an earlier message stays behind in a reused object.
 		/// </summary>
 		public override void DeserializeProperties(string sXML)
 		{
 			string element = GetElement( sXML, "avayAdminmenuFile" );
-			// Only a non-empty result creates a new object; otherwise the field keeps its previous
-			// value.
+			Match fileMatch = fileElementPattern.Match( sXML );
 			if( element != "" )
 			{
 				this.avayAdminmenuFile = new GaldeviaAdminMenuFile();
 				avayAdminmenuFile.DeserializeProperties( element );
 			}
+			else if( fileMatch.Success )
+			{
+				// The element is there but has no content: an empty file was sent.
+				this.avayAdminmenuFile = new GaldeviaAdminMenuFile();
+			}
+			else
+			{
+				// No element means that the sender had no file.
+				this.avayAdminmenuFile = null;
+			}
+			// The nested file may hold elements with the same names as this message, so its element is
+			// cut out before the message's own values are looked up.
+			string ownXML = sXML;
+			if( fileMatch.Success )
+			{
+				ownXML = sXML.Remove( fileMatch.Index, fileMatch.Length );
+			}
 			// index is UInt32, so its range is 0 to 4294967295, and it is always present in the
 			// output.
-			this.index = GetElementAsUInt( sXML, "index" );
+			this.index = GetElementAsUInt( ownXML, "index" );
 		}
 	}
 }
